Setting or unsetting the native callbacks for client registration and DNS lookup ends in four separate copies of the same outcome handling: compare the code with `ConnectionError.None`, then print a console banner and write a log line for failure or success. The copies differ only in a few words and already vary in layout, so any adjustment has to be made four times and can easily miss one. Keep that handling in a single place. Every console banner and log message must keep its exact text and order, and a failed native call must still be reported without throwing.

The four methods that set or unset the client registration and DNS lookup callbacks all finish the same way. Each takes `ret` from the native call and compares it with `ConnectionError.None` cast to int. On a mismatch it prints a banner to the console, logs the error and returns. Otherwise it logs success and prints a second banner. That tail takes up most of each unregister method's visible body, although the only thing specific to the method is the native call above it.

Reading the copies side by side, I find the structure identical and only two pieces of wording that change. One is the operation name between the asterisks: `Client Registration`, `Client Deregistration`, `DNS Lookup` and `DNS Lookup Deregistration`. The other is the phrase that follows "Failed to" and "Success to": `get register client`, `get unregister client`, `get DNS Lookup` and `unregister DNS Lookup`. The rest, including the ", Error - " separator and the cast back to the enum, is constant.

The copies have already begun to diverge in form. One writes `(int)Tizen` without the space the others use, some split `Console.WriteLine` over two lines, and the DNS registration copy has no blank line before its success log. None of this affects behaviour today, but it makes it harder to see that the four are meant to be equal, and it is how a later wording or handling change ends up in three places out of four.

So I want one private static method, `ReportCallbackResult`, that takes the code and the two varying phrases. It needs no instance state, hence static. Each of the four methods then ends in a single call that says which operation it reports. The explanation of the comparison and of the cast back to the enum moves along with the code it describes, since it applies to all four cases and not just to client registration.

The tempting alternative is `WifiAPIsImpl.ReturnCheckForRegistration`, which the online-state registration already uses for its own `ret`. I decide against it for these four. What it logs, and whether it throws on a bad code, would still have to be checked, and its wording is probably not the client and DNS wording used here. Switching could turn a logged failure into an exception for a subscriber, and that would be a behaviour change dressed up as a cleanup.

I also consider folding the native call into the shared method by passing it as a delegate. That would save one more line per method, but the set and unset calls have different parameters, and hiding them in lambdas makes the one interesting line of each method harder to read. Another route is to derive the log phrase from the banner. The phrases do not follow one pattern, though: client deregistration says `get unregister client` while DNS deregistration says `unregister DNS Lookup`. Two plain string arguments are the honest representation.

Take a successful client registration, where `ret` equals `ConnectionError.None`. The present lines skip the failure branch, log "Success to get register client", and then print the banner with `Client Registration Success`. With the new lines the call passes `Client Registration` and `get register client`. The condition is false again, "Success to " joined with the action gives the same log text, and the banner is assembled from the same asterisks around the same words. The log still comes before the console line.

Now take a DNS lookup registration that returns -1, and suppose that value has no name in `ConnectionError`. Today the console shows the `DNS Lookup fail` banner first, then the log reads "Failed to get DNS Lookup, Error - -1", and the method returns. With the new lines the banner argument is `DNS Lookup` and the action is `get DNS Lookup`, so the same two texts come out in the same console-then-log order. If the value does have a name, the cast to the enum prints that name in both versions.

A detail worth preserving is the order, which is reversed between the branches: failure writes to the console first, success writes to the log first. The run of asterisks after "fail" is also not the same length as the one before the operation name. Both look accidental, and I am tempted to tidy them, but the aim is to leave the output exactly as it is, so the shared method reproduces both. The early `return` used to leave the registering method and now leaves only the shared one. That makes no difference, because the call is the last statement in each of the four methods.

One point needs checking on the logging side. If `Log.Error` stamps entries with the calling member's name, which it probably does through caller information, those entries would now carry the shared method's name. The message text itself does not change, and the operation is still named in it, so a reader of the log can tell the four apart. The `CallTracker` built in each unregister method still takes that method's own name, because it stays where it is.

The only other thing to adjust is the comment in the online-state registration. It contrasts its `WifiAPIsImpl` check with the inline logging of the first two Register methods, and that logging will no longer be inline. I reword it to point at the shared method so the contrast remains true. Nothing public moves: the callers in `NetworkAPIs` subscribe through the events and never touch these private methods, so they compile and behave as before.

A test would redirect the console and exercise each of the four operations with a code equal to `None` and with one that differs. It should pin the full banner text in all eight cases, asterisks included, and, where the log can be captured, the full message and its position relative to the banner. It should also confirm that a failing code produces no exception. The likeliest slip here is swapping the two string arguments or mixing up the irregular action phrases, and exact string comparison catches both.

@@ -47,6 +47,29 @@
         private event EventHandler<IsOnlineAsyncStateChangedEventArgs> EvIsOnlineAsyncStateEventArgs;
         private event EventHandler<IsOnlineIPV6AsyncStateChangedEventArgs> EvIsOnlineIPV6AsyncStateEventArgs;
         private event EventHandler<TcpSynStateChangedEventArgs> EvTcpSynStateEventArgs;
+
+        /// <summary>
+        /// Reports the outcome of setting or unsetting the client registration and DNS lookup
+        /// callbacks. It only prints and logs, so a failed native call never throws from here.
+        /// </summary>
+        /// <param name="ret">Code returned by the native set or unset call.</param>
+        /// <param name="banner">Operation name printed between the asterisks on the console.</param>
+        /// <param name="action">Words that follow "Failed to" or "Success to" in the log.</param>
+        private static void ReportCallbackResult(int ret, string banner, string action)
+        {
+            // ret is compared with ConnectionError.None cast to int. On failure it is cast back to
+            // the enum, so the log shows the error's name when that value is defined.
+            if (ret != (int) Tizen.Network.Connection.ConnectionError.None)
+            {
+                Console.WriteLine("******************************" + banner + " fail*****************************");
+                Log.Error(Globals.LogTag,
+                    "Failed to " + action + ", Error - " + (Tizen.Network.Connection.ConnectionError) ret);
+                return;
+            }
+
+            Log.Error(Globals.LogTag, "Success to " + action);
+            Console.WriteLine("******************************" + banner + " Success******************************");
+        }
 
         /// <summary>
         /// Counts subscribers by the null state of the private list. Native registration happens
@@ -129,18 +152,7 @@
             var ret = Interop.Vdcapi.SetClientRegistrationStateChangedCallback(
                 Tizen.Network.Connection.ConnectionManager.GetConnectionHandle(),
                 EvClientRegistrationStateEventCb, IntPtr.Zero);
-            // ret is compared with ConnectionError.None cast to int. On failure it is cast back to
-            // the enum, so the log shows the error's name when that value is defined.
-            if (ret != (int) Tizen.Network.Connection.ConnectionError.None)
-            {
-                Console.WriteLine("******************************Client Registration fail*****************************");
-                Log.Error(Globals.LogTag,
-                    "Failed to get register client, Error - " + (Tizen.Network.Connection.ConnectionError) ret);
-                return;
-            }
-
-            Log.Error(Globals.LogTag, "Success to get register client");
-            Console.WriteLine("******************************Client Registration Success******************************");
+            ReportCallbackResult(ret, "Client Registration", "get register client");
         }
 
         /// <summary>
@@ -154,17 +166,7 @@
                 new CallTracker(System.Reflection.MethodBase.GetCurrentMethod().Name);
             var ret = Interop.Vdcapi.UnsetClientRegistrationStateChangedCallback(
                 Tizen.Network.Connection.ConnectionManager.GetConnectionHandle());
-            if (ret != (int) Tizen.Network.Connection.ConnectionError.None)
-            {
-                Console.WriteLine("******************************Client Deregistration fail*****************************");
-                Log.Error(Globals.LogTag,
-                    "Failed to get unregister client, Error - " + (Tizen.Network.Connection.ConnectionError) ret);
-                return;
-            }
-
-            Log.Error(Globals.LogTag, "Success to get unregister client");
-            Console.WriteLine(
-                "******************************Client Deregistration Success******************************");
+            ReportCallbackResult(ret, "Client Deregistration", "get unregister client");
         }
 
         /// <summary>
@@ -220,14 +222,7 @@
             // subscribes the handler.
             var ret = Interop.Vdcapi.SetDNSLookupStateChangedCallback(Tizen.Network.Connection.ConnectionManager.GetConnectionHandle(),
                 EvDNSLookupStateEventCb, IntPtr.Zero);
-            if (ret != (int) Tizen.Network.Connection.ConnectionError.None)
-            {
-                Console.WriteLine("******************************DNS Lookup fail*****************************");
-                Log.Error(Globals.LogTag, "Failed to get DNS Lookup, Error - " + (Tizen.Network.Connection.ConnectionError) ret);
-                return;
-            }
-            Log.Error(Globals.LogTag, "Success to get DNS Lookup");
-            Console.WriteLine("******************************DNS Lookup Success******************************");
+            ReportCallbackResult(ret, "DNS Lookup", "get DNS Lookup");
         }
 
         private void UnregisterDNSLookupStateChangedEventCb()
@@ -236,18 +231,7 @@
             CallTracker callTracker =
                 new CallTracker(System.Reflection.MethodBase.GetCurrentMethod().Name);
             var ret = Interop.Vdcapi.UnsetDNSLookupStateChangedCallback(Tizen.Network.Connection.ConnectionManager.GetConnectionHandle());
-            if (ret != (int)Tizen.Network.Connection.ConnectionError.None)
-            {
-                Console.WriteLine(
-                        "******************************DNS Lookup Deregistration fail*****************************");
-                Log.Error(Globals.LogTag,
-                    "Failed to unregister DNS Lookup, Error - " + (Tizen.Network.Connection.ConnectionError) ret);
-                return;
-            }
-
-            Log.Error(Globals.LogTag, "Success to unregister DNS Lookup");
-            Console.WriteLine(
-                "******************************DNS Lookup Deregistration Success******************************");
+            ReportCallbackResult(ret, "DNS Lookup Deregistration", "unregister DNS Lookup");
         }
 
         /// <summary>
@@ -313,8 +297,8 @@
             });
             var ret = Interop.Vdcapi.SetIsOnlineAsyncStateChangedCallback(Tizen.Network.Connection.ConnectionManager.GetConnectionHandle(),
                 EvIsOnlineAsyncStateEventCb, IntPtr.Zero);
-            // Failure handling goes to WifiAPIsImpl.ReturnCheckForRegistration instead of the
-            // inline logging used by the first two Register methods.
+            // Failure handling goes to WifiAPIsImpl.ReturnCheckForRegistration instead of
+            // ReportCallbackResult, which the first two Register methods use.
             WifiAPIsImpl.ReturnCheckForRegistration(ret);
         }
 
